The UI manager shows and hides canvases but keeps no record of which ones are currently up. Other code cannot ask whether a screen is open, and there is no way for a back action to close the most recently opened screen and return to where the player came from. Showing the leaderboard or the shop a second time while it is already open also saves that screen itself as its return state, so closing it leaves the game stuck in LEADERBOARD or SHOP. The manager should know what is open and handle back navigation and repeated opens correctly.

SetCanvasActive is a switch over CanvasTypes. Each case toggles one or more canvas controllers and sometimes changes the game state, moves the camera or sends an analytics packet. Whether a canvas is currently up exists only inside the individual controllers. The manager stores no such information itself, so nothing can answer "is the shop open?" or "what did the player open last?" without reaching into controllers or reading GameManager.GameState. The game state is a poor proxy, because several canvases (pause, missions list, token display, tutorial) never touch it.

The leaderboard and shop cases each save GameManager.GameState into their own field before setting LEADERBOARD or SHOP. They do this on every show. The user message case already guards against the same problem by skipping the save when the state is already USER_MESSAGE. The leaderboard and shop have no such guard. Take a show of the leaderboard from TITLE_SCREEN. previousGameStateForLeaderboard becomes TITLE_SCREEN and the state becomes LEADERBOARD. A second show saves LEADERBOARD. One hide then calls SetGameState(LEADERBOARD) with the canvas gone. The shop behaves the same way: from TITLE_SCREEN, two shows and one hide leave the state at SHOP while the front camera is switched off. This is a real defect, not a hypothetical one.

I want the manager to track open canvases itself. I will add a HashSet<CanvasTypes> of canvases shown through SetCanvasActive and not hidden since. Beside it goes an ordered list of the overlays that restore their own state on close. SETTINGS, INFO, LEADERBOARD, SHOP and USER_MESSAGE are exactly the cases that set a state on show and set one back on hide. On top of that sit three public queries: whether a given canvas is active, whether any such overlay is open, and which one is on top. There is also a method that closes the topmost overlay through the normal hide path and reports whether it did anything. Both collections need System.Collections.Generic, so that import comes with the change.

Why restrict the back list to those five? The other toggles do not manage state. Hiding PAUSE leaves the state to the caller, and hiding EXIT_APPLICATION_PROMPT leaves it to the prompt's controller. Closing either one from a generic back path would leave the game in PAUSE or EXIT_APPLICATION with no canvas showing. The five state-owning overlays each restore a sensible state from their own hide branch, so calling SetCanvasActive(top, false) is enough. It reuses the existing logic: the shop's camera switch-off, the leaderboard's saved return state, and settings' and info's return to TITLE_SCREEN.

Another option would be to give the leaderboard and shop a game-state check like the user message case has (GameState != LEADERBOARD). I prefer to guard them with the new set. I capture wasActive at the top of SetCanvasActive, before anything changes, and skip the save only when the same canvas was already shown. The state check has a hole. If the state happens to equal LEADERBOARD for some other reason, the check would skip a save it should make. The set records exactly what this manager showed. I leave the user message check as it is, because it already works and its comment describes it.

The tracking update happens once, after the switch, in a helper that adds or removes the type. For the five overlays, the helper removes the type from the ordered list and appends it again on show. A repeated show therefore moves the overlay to the top and never lists it twice. A hide simply drops it, even if it is not on top, so hiding a lower overlay directly keeps the list consistent. PREFS_ERROR ignores activeOrFalse and always shows its canvas, so the tracking call treats it as a show whatever flag was passed. Otherwise hiding would be recorded for a canvas that is in fact up.

Side effects need care. Showing MAIN_MENU, KEEP_GOING or GAME_OVER also hides the game canvas. If I only tracked the requested type, GAME would still count as active after a game over. In each of those three show branches I drop GAME from the set next to the line that hides the game canvas. The score canvas is not hidden there. So I define GAME as active while the game canvas itself is up, and the field comment says so. Awake shows the main menu directly through EnableCanvas(false) without going through SetCanvasActive, so Awake marks MAIN_MENU active. The field initialisers run before Awake, so the set exists by then.

Blocking screens are an edge case for the back method. While PREFS_ERROR is up, closing settings underneath it would call SetGameState(TITLE_SCREEN) and silently leave the error state behind a visible error canvas. While the exit prompt is up, closing an overlay below would overwrite EXIT_APPLICATION in the same way. So the close method returns false without doing anything when either of those is active. The caller then knows the back action was not consumed and can let the prompt or error screen handle it.

Here is a back example. From GAME_OVER the player opens the leaderboard, giving [LEADERBOARD] with a saved GAME_OVER. A purchase flow then shows a user message, which UnityIAPManager does through SetCanvasActive(USER_MESSAGE, true), giving [LEADERBOARD, USER_MESSAGE]. The saved user message state is LEADERBOARD. The first back closes the message, and the state returns to LEADERBOARD with the list at [LEADERBOARD]. The second back closes the leaderboard and the state returns to GAME_OVER. A third returns false. Today there is no single call that does any of this, and a caller has to know which screen is on top.

The repeated-show example under the new lines goes like this. Leaderboard shown from TITLE_SCREEN: wasActive is false, the save happens, and the set gains LEADERBOARD. A second show: wasActive is true, so the saved TITLE_SCREEN stays. The canvas is enabled again, the state is set to LEADERBOARD again and the analytics packet is still sent, as before. The hide restores TITLE_SCREEN. For the shop, the camera call still runs on a repeated show, but the saved state stays the one from the first show.

I am deliberately not changing what happens when an overlay is hidden without having been shown. The leaderboard still falls back to the TITLE_SCREEN set in Awake, and the shop and user message fields keep their current values. The tracking simply records the hide. All existing callers pass the same arguments and get the same canvas toggles, state changes and analytics calls. The only behavioural change they can notice is the fixed return state after a repeated leaderboard or shop show.

One assumption has to be checked. The exit prompt's controller, and any controller that closes itself, probably hides through UIManager.SetCanvasActive, since the controllers hold a UIManager reference. If some controller disables its own canvas directly, the set goes stale for that type. For the exit prompt, that would keep the back method refusing to act. That is a safe failure, but it is worth confirming. The header comment gains a sentence describing the tracking and back closing, and the leaderboard comment gains a line about repeated shows.

Tests should pin down several things. Two shows and one hide of the leaderboard from TITLE_SCREEN end in TITLE_SCREEN, and the same holds for the shop. The back method closes overlays in reverse order and returns false when the list is empty. It refuses while PREFS_ERROR or the exit prompt is active. After a GAME_OVER show, which the rules test already triggers, IsCanvasActive(GAME) is false and IsCanvasActive(GAME_OVER) is true. Hiding a lower overlay removes it from the list without touching the one above it.

@@ -5,7 +5,11 @@
  * message screens remember the state they were opened from and restore it on close, while settings
  * and info always return to the title screen. References to other managers are cached in Start, so
  * SetCanvasActive calls that touch them need Start to have run.
+ * The manager also records which canvases it has shown and, for the screens that restore their own
+ * state on close, the order in which they were opened. Callers can ask whether a canvas is up, and a
+ * back action can close the most recently opened of those screens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIManager : MonoBehaviour
@@ -59,6 +63,17 @@
     private GameStates previousGameStateForShop;
     private GameStates previousGameStateForUserMessage;
 
+    /// <summary>
+    /// Canvas types shown through SetCanvasActive and not hidden since. GAME counts as shown while
+    /// the game canvas itself is up, so the cases that hide it as a side effect also drop it here.
+    /// </summary>
+    private readonly HashSet<CanvasTypes> activeCanvases = new HashSet<CanvasTypes>();
+    /// <summary>
+    /// Open overlays that restore their own game state on close, oldest first. The last entry is
+    /// the one a back action closes.
+    /// </summary>
+    private readonly List<CanvasTypes> openOverlays = new List<CanvasTypes>();
+
     private UnityAnalyticsManager unityAnalyticsManager;
 
     public static UIManager Instance;
@@ -68,6 +83,8 @@
         Instance = this;
         // The main menu canvas is shown at once, without the scale-in animation.
         mainMenuCanvas.EnableCanvas(false);
+        // Shown directly here rather than through SetCanvasActive, so it is recorded by hand.
+        activeCanvases.Add(CanvasTypes.MAIN_MENU);
         // This is the return state if the leaderboard is closed without first having been shown
         // through SetCanvasActive.
         previousGameStateForLeaderboard = GameStates.TITLE_SCREEN;
@@ -97,8 +114,103 @@
         SetCanvasActive(CanvasTypes.EXIT_APPLICATION_PROMPT,  true);
     }
 
+    /// <summary>
+    /// True while the canvas has been shown through SetCanvasActive and not hidden since.
+    /// </summary>
+    public bool IsCanvasActive(CanvasTypes inCanvasType)
+    {
+        return activeCanvases.Contains(inCanvasType);
+    }
+
+    /// <summary>
+    /// True while at least one overlay that restores its own state on close is open.
+    /// </summary>
+    public bool IsAnyOverlayOpen()
+    {
+        return openOverlays.Count > 0;
+    }
+
+    /// <summary>
+    /// Gives the most recently opened overlay that restores its own state on close, if any.
+    /// </summary>
+    public bool TryGetTopOverlay(out CanvasTypes topOverlay)
+    {
+        if (openOverlays.Count == 0)
+        {
+            topOverlay = default(CanvasTypes);
+            return false;
+        }
+        topOverlay = openOverlays[openOverlays.Count - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the most recently opened overlay through its normal hide path, so its own return
+    /// state, camera and canvas handling apply. Returns false if nothing was closed.
+    /// </summary>
+    public bool CloseTopOverlay()
+    {
+        // The prefs error screen and the exit prompt own the state while they are up; closing an
+        // overlay underneath them would overwrite PREFS_ERROR or EXIT_APPLICATION.
+        if (activeCanvases.Contains(CanvasTypes.PREFS_ERROR) ||
+            activeCanvases.Contains(CanvasTypes.EXIT_APPLICATION_PROMPT))
+        {
+            return false;
+        }
+        CanvasTypes topOverlay;
+        if (!TryGetTopOverlay(out topOverlay))
+        {
+            return false;
+        }
+        SetCanvasActive(topOverlay, false);
+        return true;
+    }
+
+    private static bool RestoresOwnState(CanvasTypes inCanvasType)
+    {
+        // Only the cases that set a state on show and set one back on hide can be closed by a
+        // back action; pause and the exit prompt leave the state on hide to someone else.
+        switch (inCanvasType)
+        {
+            case CanvasTypes.SETTINGS:
+            case CanvasTypes.INFO:
+            case CanvasTypes.LEADERBOARD:
+            case CanvasTypes.SHOP:
+            case CanvasTypes.USER_MESSAGE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void TrackCanvas(CanvasTypes inCanvasType, bool activeOrFalse)
+    {
+        if (activeOrFalse)
+        {
+            activeCanvases.Add(inCanvasType);
+        }
+        else
+        {
+            activeCanvases.Remove(inCanvasType);
+        }
+        if (!RestoresOwnState(inCanvasType))
+        {
+            return;
+        }
+        // A repeated show moves the overlay to the top instead of listing it twice, and a hide
+        // drops it wherever it is in the order.
+        openOverlays.Remove(inCanvasType);
+        if (activeOrFalse)
+        {
+            openOverlays.Add(inCanvasType);
+        }
+    }
+
     public void SetCanvasActive(CanvasTypes inCanvasType, bool activeOrFalse)
     {
+        // Read before any case runs, so a repeated show can be told apart from the first one.
+        bool wasActive = activeCanvases.Contains(inCanvasType);
+
         switch (inCanvasType)
         {
             // The game and score canvases always toggle together.
@@ -117,6 +229,7 @@
                 if (activeOrFalse)
                 {
                     gameCanvas.SimpleEnableDisableCanvas(false);
+                    activeCanvases.Remove(CanvasTypes.GAME);
                     mainMenuCanvas.SimpleEnableDisableCanvas(true);
                 }
                 else 
@@ -149,6 +262,7 @@
                 if (activeOrFalse)
                 {
                     gameCanvas.SimpleEnableDisableCanvas(false);
+                    activeCanvases.Remove(CanvasTypes.GAME);
                     keepGoingCanvas.EnableCanvas(false);
                 }
                 else
@@ -163,6 +277,7 @@
                     // appears.
                     missionGameCanvas.StopAnyActiveMissionCanvas();
                     gameCanvas.SimpleEnableDisableCanvas(false);
+                    activeCanvases.Remove(CanvasTypes.GAME);
                     gameOverCanvas.EnableCanvas(true);
                 }
                 else
@@ -187,8 +302,12 @@
                 {
                     leaderboardCanvas.EnableCanvas(true);
                     // The state is read before SetGameState changes it; in the other order
-                    // LEADERBOARD itself would be saved as the return state.
-                    previousGameStateForLeaderboard = GameManager.GameState;
+                    // LEADERBOARD itself would be saved as the return state. A repeated show while
+                    // the leaderboard is already up keeps the state saved by the first show.
+                    if (!wasActive)
+                    {
+                        previousGameStateForLeaderboard = GameManager.GameState;
+                    }
                     gameManager.SetGameState(GameStates.LEADERBOARD);
                     unityAnalyticsManager.SendScreenVisitPacket("Leaderboard");
                 }
@@ -207,7 +326,12 @@
                     // after it closes, then the saved state is restored.
                     cameraManager.SetCameraViewPlayerFrontActive(true);
                     shopCanvas.EnableCanvas(true);
-                    previousGameStateForShop = GameManager.GameState;
+                    // As with the leaderboard, a repeated show must not save SHOP as the return
+                    // state.
+                    if (!wasActive)
+                    {
+                        previousGameStateForShop = GameManager.GameState;
+                    }
                     gameManager.SetGameState(GameStates.SHOP);
                     unityAnalyticsManager.SendScreenVisitPacket("Shop");
                 }
@@ -286,5 +410,8 @@
                 prefsErrorCanvas.SimpleEnableDisableCanvas(true);
                 break;
         }
+
+        // PREFS_ERROR is always shown whatever flag was passed, so it is always recorded as shown.
+        TrackCanvas(inCanvasType, inCanvasType == CanvasTypes.PREFS_ERROR || activeOrFalse);
     }
 }
